The form's drawing code repeats itself. Both paint handlers build a dashed pen by hand with the same 5-on, 3-off pattern. The grey of the dashed rule under the grid is also typed out a second time in the constructor as the grid's header bottom line colour. None of the pens created on each paint is ever released. I want the rule colours stated once by name and the dashed style defined in one place. Every pen a paint pass creates should be released when the pass ends. What is drawn, and where, must not change.

Two methods in the drawing region build their own pens on every paint. OnPaint creates three: p3 in Color.FromArgb(191, 241, 238) for the light rules at y=52 and y=436, p2 in Color.FromArgb(154, 190, 190) for the darker rules at y=60 and y=430, and p in Color.FromArgb(176, 176, 176) for the dashed rule at y=410. colorPanelDetail_Paint creates a fourth from ColorManager.Common_FontColor for the dashed separator at y=127 inside the detail panel. Both dashed pens get the same two property assignments: DashStyle set to Dash, then DashPattern set to new float[] { 5, 3 }.

So the look of a dashed rule on this form is written in two places. The only difference between them is the colour. Changing the pattern today means finding both copies and keeping them in step, and nothing in the code ties them together.

The grey has the same problem. The constructor sets dgvRecords.ColumnHeaderBottomLineColor to Color.FromArgb(176, 176, 176) right after SetPopupDataGridViewStyle. OnPaint draws the dashed rule at y=410, just above the summary strip, in that same 176/176/176. The two lines frame the grid from above and below, and they share a colour because they belong together, not by chance. As separate literals they can drift apart the first time someone adjusts one of them.

Then there is disposal. Every Pen created in these handlers is a GDI+ object, and none of them is disposed. Each paint pass leaves four pens to the finaliser: three from OnPaint and one from the detail panel. Wrapping them in using blocks is the natural partner to pulling their creation together. Once the pens come from one place, the lifetime belongs in the same tidy-up.

My plan has four parts. First, I declare the three rule colours as private static readonly Color fields next to the other field declarations, with names that say what each is for: LightRuleColor, DarkRuleColor and DashedRuleColor. Second, the constructor assigns DashedRuleColor to the grid's header bottom line instead of a fresh literal. It stays after SetPopupDataGridViewStyle, so the comment about that ordering remains true. Third, I add a private static CreateDashedPen(Color) that returns a new pen with DashStyle.Dash and the { 5, 3 } pattern, set in the same order as today. Fourth, both paint handlers take their dashed pen from that method inside a using block, and OnPaint also holds its light and dark pens in stacked using statements around the five DrawLine calls.

I considered keeping one static dashed Pen alive for the life of the form. That would save a construction per paint. But the two dashed rules differ in colour, and one colour comes from ColorManager, which may be a property worth reading at paint time. A cached pen would also need disposing somewhere, probably in Dispose, which spreads the drawing concern into the resource region. A factory that takes the colour, plus a using block at each call site, keeps every pen's life inside one paint pass. It is the smaller change.

I also considered moving the dash pattern into a static readonly float array. Arrays are mutable even when the field is readonly, and the pattern has only one user once the factory exists. So I keep the literal inside CreateDashedPen. Each pen then gets a fresh array, exactly as each pen does today.

I deliberately leave the hard-coded coordinates alone. Deriving them from ucCarsList, colorPanelDetail and colorPanelSummary at paint time is tempting. But the car list or the panels may be resized at runtime, and tying the rules to their bounds could move lines that sit where they are today. That is a separate question from removing duplication. The doc comment on OnPaint explains the numbers, and it stays accurate because every DrawLine keeps its exact arguments.

Order matters in two places. In OnPaint the draw calls keep their order: the two light rules, then the two dark rules, then the dashed rule. Overlaps at the left edge, where all five start at x=160, therefore resolve the same way. Inside CreateDashedPen I set DashStyle before DashPattern, as both handlers do now. Whatever GDI+ does to the style when a pattern is assigned afterwards, it does exactly the same thing as before.

Two worked cases show nothing visible moves. Take the rule above the summary strip. Today it is a new Pen(Color.FromArgb(176, 176, 176)) with DashStyle Dash and pattern { 5, 3 }, drawn from (160, 410) to (841, 410). Under the new code it is CreateDashedPen(DashedRuleColor): the same colour, the same style, the same pattern, the same endpoints. The only difference is that the pen is disposed when the using block ends. Take the grid header line. Before, ColumnHeaderBottomLineColor ends up as 176/176/176 from a literal. After, it ends up as 176/176/176 from DashedRuleColor, assigned at the same point in the constructor.

The detail panel works the same way. Its separator from (5, 127) to (154, 127) still uses ColorManager.Common_FontColor, which is now passed into CreateDashedPen, with the same 5-3 dashes. The doc comment on colorPanelDetail_Paint says the pattern is 5 on, 3 off, and that stays true through the factory. I drop the local Graphics variable in that handler, since it had a single use, and call DrawLine on e.Graphics directly. The old comment marking the dashed pen moves onto the using line.

There is nothing to adjust elsewhere. The new fields, the factory and colorPanelDetail_Paint are private, and OnPaint stays a protected override. Callers construct the form and show it, and none of that surface changes. A test of the factory should pin down that CreateDashedPen(Color.FromArgb(176, 176, 176)) yields a pen whose Color equals that value and whose DashPattern reads back as { 5, 3 }. A second check should confirm that a freshly built form's dgvRecords.ColumnHeaderBottomLineColor equals DashedRuleColor, so the grid header line and the dashed rule cannot drift apart again.

@@ -63,6 +63,11 @@
         DataGridViewTextBoxColumn colBatchNo;
         DataGridViewTextBoxColumn colFinishedTime;
         CalendarPicker calendarPickerDate;
+        // Rule colours used by OnPaint. The dashed rule colour is also the grid's header bottom
+        // line, so the lines above and below the grid stay the same grey.
+        private static readonly Color LightRuleColor = Color.FromArgb(191, 241, 238);
+        private static readonly Color DarkRuleColor = Color.FromArgb(154, 190, 190);
+        private static readonly Color DashedRuleColor = Color.FromArgb(176, 176, 176);
         #region 释放资源
 
         /// <summary>
@@ -646,7 +651,7 @@
             // header line colour is set after SetPopupDataGridViewStyle so that it takes effect
             // over that call.
             SetControlStyle.SetPopupDataGridViewStyle(this.dgvRecords);
-            this.dgvRecords.ColumnHeaderBottomLineColor = Color.FromArgb(176, 176, 176);
+            this.dgvRecords.ColumnHeaderBottomLineColor = DashedRuleColor;
             SetControlStyle.SetCommonButtonStyle(this.btnCancel);
             this.lblTitle.ForeColor = ColorManager.TabMenuSelectFontColor;
             // The exact type test restyles plain Label controls only, not subclasses of Label.
@@ -723,12 +728,10 @@
         /// </summary>
         void colorPanelDetail_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            Pen p = new Pen(ColorManager.Common_FontColor);//虚线画笔
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            p.DashPattern = new float[] { 5, 3 };
-            g.DrawLine(p, 5, 127, 154, 127);
-
+            using (Pen p = CreateDashedPen(ColorManager.Common_FontColor))//虚线画笔
+            {
+                e.Graphics.DrawLine(p, 5, 127, 154, 127);
+            }
         }
         //取消按钮点击事件
         void btnCancel_Click(object sender, EventArgs e)
@@ -747,18 +750,30 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Pen p3 = new Pen(Color.FromArgb(191, 241, 238));
-            g.DrawLine(p3, 160, 52, 1010, 52);
-            g.DrawLine(p3, 160, 436, 1010, 436);
-
-            Pen p2 = new Pen(Color.FromArgb(154, 190, 190));
-            g.DrawLine(p2, 160, 430, 841, 430);
-            g.DrawLine(p2, 160, 60, 841, 60);
-
-            Pen p = new Pen(Color.FromArgb(176, 176, 176));
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            p.DashPattern = new float[] { 5, 3 };
-            g.DrawLine(p, 160, 410, 841, 410);
+            using (Pen light = new Pen(LightRuleColor))
+            using (Pen dark = new Pen(DarkRuleColor))
+            using (Pen dashed = CreateDashedPen(DashedRuleColor))
+            {
+                g.DrawLine(light, 160, 52, 1010, 52);
+                g.DrawLine(light, 160, 436, 1010, 436);
+
+                g.DrawLine(dark, 160, 430, 841, 430);
+                g.DrawLine(dark, 160, 60, 841, 60);
+
+                g.DrawLine(dashed, 160, 410, 841, 410);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen for every dashed rule on this form: the given colour, dash pattern
+        /// 5 on, 3 off. The caller owns the pen and disposes it after drawing.
+        /// </summary>
+        private static Pen CreateDashedPen(Color color)
+        {
+            Pen pen = new Pen(color);
+            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            pen.DashPattern = new float[] { 5, 3 };
+            return pen;
         }
         #endregion
     }
